The module information loader and its two lookups spell out by hand what could be said far more briefly. The check that every entry has a file version string is written twice, once for historical and once for real-time data, so the copies can drift apart. The path of the XML file is pieced together from a folder string with a trailing separator, and each lookup is a manual scan. Please make this code say plainly what it does, with the validation rule stated once. Loading, lookup results, entry order and the exception callers receive must all stay as they are.

Load does three things: it works out where the XML file is, parses it, and fills two static lists, histricalList and realTimeList. The two lookups then search those lists. None of this is wrong in its results. What bothers me is that the intent sits under scaffolding, and that one rule, that an entry without a FileVersionString aborts the load, is written in two places.

The clearest case is the pair of foreach loops in Load. They are identical except for the node list they read and the list they add to. Each constructs a ModuleInfo, tests FileVersionString, adds in the if branch and throws in the else branch. If somebody tightens the rule for historical entries and overlooks the real-time loop, the compiler says nothing and the two kinds of data quietly follow different rules. The comment explaining the rule also stands only above the first loop.

I want one private method, AddModules, that takes the nodes and the target list. Load then calls it twice, historical first and real-time second, so the order of filling stays the same. Inside the method I turn the test around: an empty FileVersionString throws at once, and the normal path is an unindented Add. The comment about the rule moves with the code it describes, where it covers both kinds of entry.

A tempting alternative is to build each list completely and copy it over only when everything is valid, for instance with a query and AddRange. That would change behaviour. At present the entries read before a bad one remain in the list, and the comment says so explicitly. Whether a caller depends on that is doubtful, but a tidying change is not the place to decide it, so I keep adding entry by entry.

Take three real-time nodes whose FileVersionString values are "A", an empty string and "B". Under the present loop "A" goes into realTimeList, the second node throws, "B" is never reached, and the catch block turns the failure into an ApplicationException without a message. Under AddModules the first node is added, the second throws before its Add, and the same catch block in Load handles it. The list holds one entry in both cases, and any historical entries are already in place by then.

The catch block itself stays. It replaces every exception with a bare ApplicationException, which hides the cause, and I could argue for passing the inner exception along. That is a change callers could observe, and it is a different matter from clearer wording of the same behaviour. One comment there does need care: it speaks of exceptions "thrown above", which stops being accurate once the throw lives in AddModules, so it has to name that method instead.

The path is the second awkward spot. The code uses Path.Combine for the folder, then appends DirectorySeparatorChar by hand so that a later plus sign can attach the file name, and it needs a comment to justify the separator. Combine accepts three parts, so the start-up path, "ModuleInfo" and the file name can go in together. With a start-up path of C:\App and a locale part of "ja", the present code arrives at C:\App\ModuleInfo\ModuleInfo_ja.xml, and the three-part call gives the same string.

Combine has one trap: a rooted later part discards everything before it. The file name always starts with the literal "ModuleInfo_", so it cannot be rooted whatever the resource string holds. If the string contains characters that a path rejects, Combine may complain earlier than document.Load does, but both calls sit inside the try block, so the caller gets the same ApplicationException. I keep the qualified System.IO.Path spelling already used there, which avoids another using directive for a single call.

The lookups are the third spot. Each walks a list, returns the first match and falls through to return null. List<T>.Find is exactly that operation: it scans from the start and returns the default value, null for a class, when nothing matches. FirstOrDefault would do as well, but it needs System.Linq, while Find belongs to the type already in use. I do not want a dictionary, because duplicates are allowed here and the first one loaded has to win.

Suppose histricalList holds entries with the versions "RCPU_0", "RCPU_1" and "RCPU_1" in that order. A lookup for "RCPU_1" returns the second entry today, and Find returns that same object. A lookup for "rcpu_1" returns null both ways, because the Equals calls I keep inside the predicates are case-sensitive. A null argument also still matches nothing. Keeping Equals matters for Type too: Load checks only FileVersionString, so I leave the behaviour for an odd Type value precisely as it is.

Nothing should need to change elsewhere. The program calls Load with no arguments, and other code calls GetModuleInfoRealtime with pairs such as "LCPU" and 0 and GetModuleInfoHistorical with a version string; those signatures stay. The tests also fetch the private field realTimeList by name through reflection and treat it as an IList, so both lists keep their names and their type, and AddModules appends to them in place instead of replacing them.

A test of this should pin down the parts easiest to disturb. For loading, that means a file with a blank FileVersionString in the middle of either section, checking that an ApplicationException arrives and that the earlier entries are still present. For the lookups, it means two entries with the same key, where the first must be returned, a key that differs only in case, and an empty list, which must give null. For real-time data, a matching type with a different version number must give null as well, since both conditions have to hold.

@@ -51,48 +51,42 @@
   /// </summary>
   public static void Load() {
     try {
-      // The folder path ends with a separator so that the file name can be appended directly. The
-      // locale part of the file name comes from a resource string, so each locale build reads its
-      // own file.
-      string folderPath = System.IO.Path.Combine(Application.StartupPath, "ModuleInfo") + System.IO.Path.DirectorySeparatorChar;
+      // The locale part of the file name comes from a resource string, so each locale build reads
+      // its own file.
       string fileName = "ModuleInfo_" + Properties.Resources.VIEWER_USE_LOCALE_NAME + ".xml";
+      string filePath = System.IO.Path.Combine(Application.StartupPath, "ModuleInfo", fileName);
       XmlDocument document = new XmlDocument();
       // A null XmlResolver stops Load from resolving external references such as a DTD.
       document.XmlResolver = null;
-      document.Load(folderPath + fileName);
+      document.Load(filePath);
 
       // A bare name in SelectNodes matches only direct children of the root element; nodes with
       // the same name deeper in the tree are ignored.
-      XmlNodeList histricalNodes = document.DocumentElement.SelectNodes(NODENAME_HISTRICAL);
-      XmlNodeList realtimeNodes = document.DocumentElement.SelectNodes(NODENAME_REALTIME);
-
-      // Each entry must have a non-empty FileVersionString, and one empty entry aborts the whole
-      // load. Entries added before that point remain in the list.
-      foreach (XmlNode node in histricalNodes) {
-        ModuleInfo info = new ModuleInfo(node);
-        if (!string.IsNullOrEmpty(info.FileVersionString)) {
-          histricalList.Add(info);
-        }
-        else {
-          throw new ApplicationException();
-        }
-      }
-
-      foreach (XmlNode node in realtimeNodes) {
-        ModuleInfo info = new ModuleInfo(node);
-        if (!string.IsNullOrEmpty(info.FileVersionString)) {
-          realTimeList.Add(info);
-        }
-        else {
-          throw new ApplicationException();
-        }
-      }
+      AddModules(document.DocumentElement.SelectNodes(NODENAME_HISTRICAL), histricalList);
+      AddModules(document.DocumentElement.SelectNodes(NODENAME_REALTIME), realTimeList);
     }
     catch {
       // Every exception is replaced by an ApplicationException with no message, including the ones
-      // thrown above, a missing file and XML parse errors. Callers can only tell that loading
+      // thrown by AddModules, a missing file and XML parse errors. Callers can only tell that loading
       // failed, not why.
       throw new ApplicationException();
+    }
+  }
+
+  /// <summary>
+  /// モジュール情報ノードを読み込み、リストに追加する
+  /// </summary>
+  /// <param name="nodes">モジュール情報ノード</param>
+  /// <param name="list">追加先のリスト</param>
+  private static void AddModules(XmlNodeList nodes, List<ModuleInfo> list) {
+    // Each entry must have a non-empty FileVersionString, and one empty entry aborts the whole
+    // load. Entries added before that point remain in the list.
+    foreach (XmlNode node in nodes) {
+      ModuleInfo info = new ModuleInfo(node);
+      if (string.IsNullOrEmpty(info.FileVersionString)) {
+        throw new ApplicationException();
+      }
+      list.Add(info);
     }
   }
 
@@ -102,15 +96,9 @@
   /// <param name="fileVersionString">ファイルバージョン文字列</param>
   /// <returns>モジュール情報（見つからない場合はnull）</returns>
   public static ModuleInfo GetModuleInfoHistorical(string fileVersionString) {
-    // This is a linear scan that returns the first entry whose FileVersionString equals the
-    // argument, using an ordinal, case-sensitive comparison. A null argument never matches, so the
-    // method returns null.
-    foreach (ModuleInfo info in histricalList) {
-      if (info.FileVersionString.Equals(fileVersionString)) {
-        return info;
-      }
-    }
-    return null;
+    // Find returns the first match, or null when there is none. The comparison is ordinal and
+    // case-sensitive, and a null argument never matches.
+    return histricalList.Find(info => info.FileVersionString.Equals(fileVersionString));
   }
 
   /// <summary>
@@ -122,12 +110,7 @@
   public static ModuleInfo GetModuleInfoRealtime(string type, int version) {
     // Type is compared exactly and case-sensitively. When several entries share a type and
     // version, the first one loaded wins.
-    foreach (ModuleInfo info in realTimeList) {
-      if (info.Type.Equals(type) && info.Version_Realtime == version) {
-        return info;
-      }
-    }
-    return null;
+    return realTimeList.Find(info => info.Type.Equals(type) && info.Version_Realtime == version);
   }
 }
 }
